The handling of a non-numeric response value in DataParser.Parse is hard to follow. It sets isError to false and then back to true, shifts bytes in a loop over what is always exactly two bytes, and repeats the OK fallback in two separate else branches. I want this logic reduced to one clear decision, with exactly the same codes and IsError results as today.

When Int32.Parse rejects a value, the FormatException handler in Parse does several jobs in one nested block. It first clears isError. It then encodes the value as big-endian UTF-16. If there are exactly two bytes, it folds them into code by shifting in a loop. If the result lies between 57344 and 57350, it stores that code and sets isError again when the code is above 57344. Two separate else branches each store 0xE000. The rule itself is simple: one character in 0xE000–0xE006 is kept, and anything else is OK. Only a code above OK counts as an error. That rule is hard to see among the flag toggling, the decimal bounds and the repeated fallback. The local code is also declared at the top of the outer try, far from the one place that uses it.

I want to move the mapping from a value to a status code into a small private static helper that returns the code. It checks the byte length once and returns 0xE000 early when the value is not a single code unit. It combines the two bytes as (bytes[0] << 8) | bytes[1], because the length check already guarantees exactly two. It returns the code when it falls within 0xE000–0xE006, written in hex to match the names in GetErrorDescription, and 0xE000 otherwise. The catch block then assigns errorCode from the helper and derives isError as errorCode > 0xE000, so the flag is set in one place. The helper only ever returns values in the named range, so that comparison gives exactly what the old nested if gave. The unused code declaration goes away.

I keep Encoding.BigEndianUnicode and do not read value[0] directly, even though that would be shorter. A lone surrogate comes out of the encoder as the replacement character, and the empty string gives zero bytes. Keeping the encoder keeps every such case identical without my having to argue about each one. For the same reason the numeric loop stays as it is. A null value or an out-of-range number still throws something other than FormatException, so the outer catch still logs it and leaves errorCode and isError unchanged. The comments that described the toggling and the byte example move to the helper, so nothing describes code that no longer exists.

Some examples, before and after. The value "\uE003" encodes to E0 03, which gives 0xE003 = 57347, so errorCode becomes 0xE003 (VALUE_ERROR) and isError becomes true. The value "abc" gives six bytes, so errorCode becomes 0xE000 and isError becomes false. "\uE000" stores OK with isError false, and "\uF000" lies outside the range and also maps to OK. The command processor only reads IsError and GetErrorDescription after construction, so it sees no difference. The existing test that a fresh parser reports UNDEFINED_ERROR is untouched, because errorCode still starts at -1.

Tests should pin each boundary: "\uE000" gives OK and not an error, "\uE001" and "\uE006" give errors, and "\uDFFF" and "\uE007" give OK. A multi-character string, an empty dictionary, and a purely numeric response should all give OK with IsError false.

@@ -50,7 +50,6 @@
         {
             try
             {
-                int code = 0;
                 string value = "";
 
                 try
@@ -75,41 +74,9 @@
                 }
                 catch (FormatException)
                 {
-                    // isError is cleared first, so only a code above 0xE000 sets it again.
-                    isError = false;
-                    // One character gives two big-endian bytes. For example, U+E003 gives bytes E0
-                    // 03, so code = 0xE003 = 57347, which maps to VALUE_ERROR.
-                    byte[] bytes = Encoding.BigEndianUnicode.GetBytes(value);
-
-                    // Anything other than one UTF-16 code unit, such as "abc" with six bytes,
-                    // falls back to OK.
-                    if (bytes.Length == 2)
-                    {
-                        for (int i = 0; i < bytes.Length; i++)
-                        {
-                            code <<= 8;
-                            code |= bytes[i];
-                        }
-
-                        // 57344–57350 is 0xE000–0xE006. 0xE000 itself stores OK with isError
-                        // false, and a single character outside the range also maps to OK.
-                        if (code >= 57344 && code <= 57350)
-                        {
-                            this.errorCode = code;
-                            if (code > 57344)
-                            {
-                                isError = true;
-                            }
-                        }
-                        else
-                        {
-                            this.errorCode = 0xE000;
-                        }
-                    }
-                    else
-                    {
-                        this.errorCode = 0xE000;
-                    }
+                    // The code is always within 0xE000–0xE006, so only a code above OK is an error.
+                    this.errorCode = CodeFromValue(value);
+                    isError = this.errorCode > 0xE000;
                 }
 
             }
@@ -119,6 +86,28 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Reads a non-numeric value as one UTF-16 character in big-endian bytes. For example,
+        /// U+E003 gives bytes E0 03, so the code is 0xE003 = 57347, which maps to VALUE_ERROR.
+        /// Anything other than one code unit, such as "abc" with six bytes, or a character
+        /// outside 0xE000–0xE006 falls back to OK (0xE000).
+        /// </summary>
+        private static int CodeFromValue(string value)
+        {
+            byte[] bytes = Encoding.BigEndianUnicode.GetBytes(value);
+            if (bytes.Length != 2)
+            {
+                return 0xE000;
+            }
+
+            int code = (bytes[0] << 8) | bytes[1];
+            if (code >= 0xE000 && code <= 0xE006)
+            {
+                return code;
+            }
+            return 0xE000;
         }
 
         public string GetErrorDescription()
